Stack name validation misses names that only look acceptable. A name made of nothing but spaces passes as a real name, a name ending in a line break passes the character check, and two stacks called "Top" and "Top " count as different although nobody can tell them apart. Any name consisting only of white space should be reported as empty, and only as empty, not as having bad characters. A trailing line break should be rejected. The duplicate check should ignore surrounding white space and treat all unnamed stacks as sharing one name. Spaces around an otherwise unique name stay allowed.

The purpose of ValidateName is to make sure every stack has a name a person can use to pick it out. It does this in three ways: it reports an empty name, it reports characters outside an allowed set, and it reports a name carried by more than one stack. Each check has a small hole at the edge, and all three holes concern white space.

The first hole is the emptiness test, which is string.IsNullOrEmpty. A name of three spaces is neither null nor empty, so control moves to the character check. The pattern lists \x20 among its allowed characters, so three spaces match it as well. With the present lines such a stack gets no annotation at all unless another stack has exactly the same three spaces, although on screen it has no name.

The second hole is the end anchor. In .NET, a dollar sign without the multiline option matches at the very end of the string and also just before a final line feed. The name "Top\n" therefore satisfies the pattern: the class consumes "Top", and the anchor accepts the position before the line feed. A line feed in the middle is rejected, because it is not in the class and is not final. Only the trailing one slips through, which is clearly not what a whitelist of characters intends.

The third hole is the duplicate check. It compares raw names with OrdinalIgnoreCase and reports when more than one stack matches, the stack itself included. With stacks named "Top" and "Top ", each one matches only itself, the count is 1, and neither is reported. Yet the check already ignores case so that near-identical names do not coexist, and a trailing space is even harder to notice than a capital letter.

For the anchor I use \z, which matches only at the absolute end. With it "Top\n" fails IsMatch and gets the Validation_Stack_NameRegex annotation, while "Top" matches exactly as before. The character class itself stays as it is, so no other character becomes allowed or forbidden. StackNameRegex is protected and keeps its name and type, so a derived class that uses it still compiles and simply gets the stricter end.

For the other two checks I want a single notion of what a name amounts to once white space around it is ignored. GetComparableName turns null into an empty string and trims the rest, and ComparableName applies it to the stack under validation. If its length is zero, the name is missing. The duplicate count compares the same form for every stack. Using string.IsNullOrWhiteSpace in one place and a separate Trim in the other would give the same answers today, but one definition keeps the two rules from drifting apart.

The character check deliberately keeps looking at the raw ObjectToValidate.Name. If it looked at the trimmed form, the trailing line feed in "Top\n" would vanish before the pattern saw it, and so would a trailing tab that is correctly reported now. Trimming is right for asking whether two names look alike, and wrong for asking whether the stored text is clean.

I considered reporting leading or trailing spaces as an error in their own right. I decide against it: the pattern explicitly allows a space anywhere, and a stack called "Top " with no twin is unambiguous. Documents containing such names are valid at present, and I see no reason to start flagging them. I also considered collapsing runs of spaces inside a name, so that "Rigid  Flex" would equal "Rigid Flex". That goes further than needed, because the difference is at least visible, so inner spacing still counts.

Nor do I want to trim the name on the object. A validator should describe what it finds and leave the data alone; changing ObjectToValidate.Name here would alter a document just because somebody asked whether it was valid. The comparable form is therefore used only inside the checks and never written back.

Some inputs get a different annotation instead of a new one. A name that is a single tab fails the pattern today and is reported for its characters; from now on it has no visible content and is reported as empty, and the else branch keeps the character annotation from joining it. That is the more useful message, since the user has to supply a name, not replace a character. I reuse the three existing resource texts and need no new one.

Unnamed stacks need a decision too. The present comment says that two of them also get a duplicate annotation, and I keep that. What changes is which stacks count as unnamed. Today string.Equals treats null and an empty string as different, and an empty string and two spaces as different. In comparable form all of them are the empty string, so a stack named "" next to one named "  " gives a count of 2, and each gets both the empty-name and the duplicate annotation. That is the same treatment two empty names already receive.

In concrete values, with a stackup holding "Top", "top " and "Bottom", validating "Top" counts 1 under the present lines and adds nothing for the name. With the new lines "top " becomes "top", the comparison ignores case, the count is 2, and the duplicate annotation appears on whichever of those two stacks is validated. "Bottom" still counts 1. A lone stack called "   " moves from no annotation to exactly one, the empty-name one.

The signature of ValidateName stays as it is, and the annotations still go on ObjectToValidate under the Name property. That matters because this class is registered directly as the stack validator in the standard configuration, and PELayerStackValidator builds its own result from the annotations of base.Validate(). Both pick up the stricter rules without any change. The visible consequence is that a saved document with such names may now show name errors it did not show before, which is the point of the work.

Tests should pin down each edge together with its harmless neighbour. Three spaces and a lone tab give only the empty-name annotation; "Top\n" gives the character annotation while "Top" gives none; "Top" and " top " give duplicates on both; "Top " on its own gives nothing; "Rigid  Flex" and "Rigid Flex" remain distinct; and null beside an empty string gives both annotations. It is also worth asserting that the name on the stack is unchanged after validation.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Regex for the Name of a LayerStack object.
         /// </summary>
-        protected static readonly System.Text.RegularExpressions.Regex StackNameRegex = new System.Text.RegularExpressions.Regex(@"^[0-9A-Za-z\x20\!\""\#\$\%\&\'\(\)\*\+\,\-\.\/\:\;\<\>\?\@\[\\\]\^_\`\{\}\~\=]*$",
+        /// <remarks>
+        /// The pattern ends with \z and not with $, because $ also matches in front of a final line
+        /// break and would accept a name that ends with one. Empty names and names made only of
+        /// spaces match the pattern; <see cref="ValidateName"/> reports them separately.
+        /// </remarks>
+        protected static readonly System.Text.RegularExpressions.Regex StackNameRegex = new System.Text.RegularExpressions.Regex(@"^[0-9A-Za-z\x20\!\""\#\$\%\&\'\(\)\*\+\,\-\.\/\:\;\<\>\?\@\[\\\]\^_\`\{\}\~\=]*\z",
                                                                                         System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
@@ -42,6 +47,12 @@
         /// </summary>
         protected IValidatorProvider ValidatorProvider =>
             Document?.DocumentServices?.StackupValidatorProvider;
+
+        /// <summary>
+        /// The name of the validated stack in the form used to compare stack names. It is empty if
+        /// the stack has no name or a name made only of white space.
+        /// </summary>
+        private string ComparableName => GetComparableName(ObjectToValidate.Name);
 
         /// <inheritdoc />
         public override IValidationResult Validate()
@@ -62,31 +73,57 @@
         /// <summary>
         /// Validates the <see cref="ILayerStackData.Name"/>.
         /// </summary>
+        /// <remarks>
+        /// A name made only of white space counts as empty. White space around a name is allowed,
+        /// but it does not make the name different from that of another stack. The name itself is
+        /// never changed by the validation.
+        /// </remarks>
         /// <param name="validationResult">The result of the validation.</param>
         protected virtual void ValidateName(ValidationResult validationResult)
         {
-            // An empty name gets only the empty-name annotation; the character check runs only on
-            // non-empty names.
-            if (string.IsNullOrEmpty(ObjectToValidate.Name))
+            // A name without visible content gets only the empty-name annotation; the character
+            // check runs only on names that have some. A lone tab is therefore reported as an
+            // empty name and not as a forbidden character.
+            if (ComparableName.Length == 0)
             {
                 validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(ILayerStackData.Name),
                     Properties.Resources.Validation_Stack_NameEmpty));
             }
             else if (!StackNameRegex.IsMatch(ObjectToValidate.Name))
             {
+                // The name is checked as it is stored, not in its trimmed form. Otherwise a tab or
+                // a line break at either end would go unnoticed.
                 validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(ILayerStackData.Name),
                     Properties.Resources.Validation_Stack_NameRegex));
             }
 
-            // The comparison ignores case and includes this stack itself, so more than one match
-            // means a duplicate. Empty names are compared too, so two unnamed stacks also get a
-            // duplicate annotation.
-            int duplicatedNumber = ValidationContext.Stackup.Stacks.Where(x => string.Equals(x.Name, ObjectToValidate.Name, StringComparison.OrdinalIgnoreCase)).Count();
+            // The count includes this stack itself, so more than one match means a duplicate.
+            // Empty names are compared too, so two unnamed stacks also get a duplicate annotation,
+            // no matter whether their names are missing, empty or made only of white space.
+            int duplicatedNumber = CountStacksWithSameName();
             if (duplicatedNumber > 1)
             {
                 validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(ILayerStackData.Name),
                     Properties.Resources.Validation_Stack_NameDuplicate));
             }
+        }
+
+        /// <summary>
+        /// Counts the stacks of the stackup whose name cannot be told apart from the name of the
+        /// validated stack.
+        /// </summary>
+        /// <remarks>
+        /// The comparison ignores case and white space around the names. White space inside a name
+        /// is significant.
+        /// </remarks>
+        /// <returns>The number of matching stacks, including the validated stack itself.</returns>
+        private int CountStacksWithSameName()
+        {
+            string name = ComparableName;
+
+            return ValidationContext.Stackup.Stacks
+                .Where(x => string.Equals(GetComparableName(x.Name), name, StringComparison.OrdinalIgnoreCase))
+                .Count();
         }
 
         /// <summary>
@@ -161,5 +198,20 @@
                     validationResult.Merge(drillSpanValidationResult);
             }
         }
+
+        /// <summary>
+        /// Gets the form of a stack name that is used to decide whether the name is empty and
+        /// whether it equals another one.
+        /// </summary>
+        /// <param name="name">The name as it is stored in the stack.</param>
+        /// <returns>
+        /// The name without leading and trailing white space, or an empty string if there is no name.
+        /// </returns>
+        private static string GetComparableName(string name)
+        {
+            // A missing name and a blank name look the same to the user, so both end up as the
+            // empty string.
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
